The file has nineteen pointer-move methods: MoveFromSourceA through MoveFromSourceH, and the Move*Handle methods for the int, autocomplete, value-changed and list-control event cells. Each one repeats the same three steps: read the source slot, null it, and write the value into the target. Only the spelled-out pointer type changes. The order of those steps is what makes a self-move safe, so any new move method must copy it exactly or risk losing the pointer. I want that move written once and shared by every move method. Every method name, signature and result must stay as it is.

Every move method in this class does the same thing today. It reads the pointer held in the source slot, writes null into the source, writes the saved pointer into the target, and returns target. The MoveFromSource family does this through a typed local: PointerCellE for A, PointerCellL for B, and other cell types up to PointerCellK for H. The Move*Handle family does it through an untyped void* local. In both families the cast only decides how wide the slot is, and every one of these slots is pointer-sized, so the typed and untyped copies behave the same.

That gives nineteen copies of a three-line sequence whose order matters. The doc comment on MoveFromSourceA explains why: the source is read before it is cleared, so if target and source are the same address the pointer survives. With p stored at that one address, the local gets p, the slot becomes null, and the slot is then set back to p. If someone copies the pattern and writes the target before reading the source, or nulls the source first, a self-move either loses the pointer or leaves it in two places. Nothing stops that mistake today, because each method carries its own copy.

I will add one private helper, MovePointerSlot(void* target, void* source), that does the read, clear and write once. Every move method then calls it and still returns target. The helper takes void* for both arguments. C# converts any pointer type to void* implicitly, so std.OwnedPointerA*, the std.OwnedPointerSource* types and all the event-cell pointer types can be passed without a cast at the call site.

I did consider a generic helper over the pointee type. Unmanaged generics with pointer parameters would work, but they gain nothing here. The helper never dereferences the pointee. It only moves the pointer-sized value in the slot, and that is exactly what the existing Move*Handle bodies already do with void*. A generic version would also need a second type argument for the MoveFromSource methods, because their target and source types differ.

I also considered making each method expression-bodied and returning the helper's result cast back to the parameter type. Every method would need a pointer cast, and the return type would be decided by a cast instead of by the parameter. Keeping the two-statement body (call the helper, then return target) keeps the returned pointer identical to what the method received. That is what the current methods return, and it needs no casts.

The public surface does not change. All nineteen method names, parameter lists and return types stay exactly as they are. The helper is private, with no access modifier, matching GetManagedModel, so nothing outside the class gains a new entry point. The Move* methods are probably reached only from marshalling glue elsewhere in the program, and that glue keeps the same signatures.

Here is an ordinary case. The target slot holds q and the source slot holds p. Today MoveCellEditHandle saves p, nulls the source and writes p into the target, so the target holds p, the source holds null, and q is neither released nor touched again. With the helper the same three writes happen in the same order, so the result is identical. q is still not released, just as the MoveFromSourceA comment says.

Here is the self-move case. MoveFromSourceC is called with target and source pointing at the same address, and the slot holds p. Today the local is p, the slot is set to null, and then it is set back to p, so the method returns that address with p still in it. The helper saves p in its local before clearing, so the final write restores p. The result is the same again.

Null slots also need a check. If the source already holds null, the current code writes null to the source and null to the target. The helper does the same, because it never tests the value it moves. Nothing in the current bodies checks for null, and the helper adds no check, so a null source still overwrites the target with null.

The doc comments have to stay accurate. MoveFromSourceA's comment describes the order in terms of a local called pointer. I will move that explanation onto the helper and shorten the method comment so it says the move goes through the helper, keeping the p example. The MoveIntEventHandle comment says the later Move*Handle methods follow the same order. That becomes a statement that they share the helper. The MoveCellEditHandle comment refers back to MoveIntEventHandle's read, clear and write order, and I will reword it to name the shared helper instead. The comments on MoveFromSourceB through MoveFromSourceH say "same move as MoveFromSourceA", which stays true without change.

Some things I will leave alone. The Destroy*Buffer methods are empty and unrelated to moving. The As* identity methods never touch memory. The Release*Storage methods are also heavily duplicated, but they are a separate cleanup with its own casting and freeing rules. Mixing them in would blur what this change is about.

A test should pin down three behaviours for at least one method from each family, say MoveFromSourceA and MoveHighlightHandle, using stack-allocated pointer-sized slots. First, with distinct slots holding q and p, the target ends up holding p and the source ends up holding null. Second, with one slot passed as both target and source and holding p, the slot still holds p afterwards. Third, the returned pointer equals the target argument in both cases.

@@ -71,102 +71,96 @@
 	internal static unsafe SelroLia.Dialogs.IntEventCell* AsIntEventHandle(SelroLia.Dialogs.IntEventCell* value) => value;
 
 	/// <summary>
-	/// Moves one pointer from source to target and returns target. The source is read before it is
-	/// cleared, so when target and source are the same address the pointer survives. For example,
-	/// with p stored at both: pointer = p, the slot is set to null, then the slot is set back to p.
-	/// Whatever target held before is overwritten and not released.
-	/// </summary>
-	internal static unsafe std.OwnedPointerA* MoveFromSourceA(std.OwnedPointerA* target, std.OwnedPointerSourceA* source)
-	{
-		SelroLia.Dialogs.PointerCellE* pointer = *(SelroLia.Dialogs.PointerCellE**)source;
-		*(SelroLia.Dialogs.PointerCellE**)source = null;
-		*(SelroLia.Dialogs.PointerCellE**)target = pointer;
-		return target;
-	}
-
-	/// <summary>
-	/// Same move as MoveFromSourceA, with PointerCellL as the cell type.
-	/// </summary>
-	internal static unsafe std.OwnedPointerA* MoveFromSourceB(std.OwnedPointerA* target, std.OwnedPointerSourceB* source)
-	{
-		SelroLia.Dialogs.PointerCellL* pointer = *(SelroLia.Dialogs.PointerCellL**)source;
-		*(SelroLia.Dialogs.PointerCellL**)source = null;
-		*(SelroLia.Dialogs.PointerCellL**)target = pointer;
-		return target;
-	}
-
-	/// <summary>
-	/// Same move as MoveFromSourceA, with PointerCellQ as the cell type.
-	/// </summary>
-	internal static unsafe std.OwnedPointerA* MoveFromSourceC(std.OwnedPointerA* target, std.OwnedPointerSourceC* source)
-	{
-		SelroLia.Dialogs.PointerCellQ* pointer = *(SelroLia.Dialogs.PointerCellQ**)source;
-		*(SelroLia.Dialogs.PointerCellQ**)source = null;
-		*(SelroLia.Dialogs.PointerCellQ**)target = pointer;
-		return target;
-	}
-
-	/// <summary>
-	/// Same move as MoveFromSourceA, with PointerCellA as the cell type.
-	/// </summary>
-	internal static unsafe std.OwnedPointerA* MoveFromSourceD(std.OwnedPointerA* target, std.OwnedPointerSourceD* source)
-	{
-		SelroLia.Dialogs.PointerCellA* pointer = *(SelroLia.Dialogs.PointerCellA**)source;
-		*(SelroLia.Dialogs.PointerCellA**)source = null;
-		*(SelroLia.Dialogs.PointerCellA**)target = pointer;
-		return target;
-	}
-
-	/// <summary>
-	/// Same move as MoveFromSourceA, with PointerCellB as the cell type.
-	/// </summary>
-	internal static unsafe std.OwnedPointerA* MoveFromSourceE(std.OwnedPointerA* target, std.OwnedPointerSourceE* source)
-	{
-		SelroLia.Dialogs.PointerCellB* pointer = *(SelroLia.Dialogs.PointerCellB**)source;
-		*(SelroLia.Dialogs.PointerCellB**)source = null;
-		*(SelroLia.Dialogs.PointerCellB**)target = pointer;
-		return target;
-	}
-
-	/// <summary>
-	/// Same move as MoveFromSourceA, with PointerCellO as the cell type.
-	/// </summary>
-	internal static unsafe std.OwnedPointerA* MoveFromSourceF(std.OwnedPointerA* target, std.OwnedPointerSourceF* source)
-	{
-		SelroLia.Dialogs.PointerCellO* pointer = *(SelroLia.Dialogs.PointerCellO**)source;
-		*(SelroLia.Dialogs.PointerCellO**)source = null;
-		*(SelroLia.Dialogs.PointerCellO**)target = pointer;
-		return target;
-	}
-
-	internal static unsafe std.ImageHandleBase* AsImageHandleBase(std.ImageHandleBase* value) => value;
-
-	/// <summary>
-	/// Moves an untyped pointer-sized value from source to target and nulls the source. The later
-	/// Move*Handle methods follow this same order: read, clear source, write target. That order
-	/// keeps a self-move intact, and no previous target value is released.
-	/// </summary>
-	internal static unsafe SelroLia.Dialogs.IntEventCell* MoveIntEventHandle(SelroLia.Dialogs.IntEventCell* target, SelroLia.Dialogs.IntEventCell* source)
+	/// Moves one pointer-sized value from source to target and nulls the source. The source is read
+	/// before it is cleared, so when target and source are the same address the value survives.
+	/// Whatever target held before is overwritten and not released. Every Move* method in this
+	/// class goes through here.
+	/// </summary>
+	static unsafe void MovePointerSlot(void* target, void* source)
 	{
 		void* value = *(void**)source;
 		*(void**)source = null;
 		*(void**)target = value;
+	}
+
+	/// <summary>
+	/// Moves one pointer from source to target through MovePointerSlot and returns target. For
+	/// example, with p stored at both: the value p is saved, the slot is set to null, then the slot
+	/// is set back to p. Whatever target held before is overwritten and not released.
+	/// </summary>
+	internal static unsafe std.OwnedPointerA* MoveFromSourceA(std.OwnedPointerA* target, std.OwnedPointerSourceA* source)
+	{
+		MovePointerSlot(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Same move as MoveFromSourceA, with PointerCellL as the cell type.
+	/// </summary>
+	internal static unsafe std.OwnedPointerA* MoveFromSourceB(std.OwnedPointerA* target, std.OwnedPointerSourceB* source)
+	{
+		MovePointerSlot(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Same move as MoveFromSourceA, with PointerCellQ as the cell type.
+	/// </summary>
+	internal static unsafe std.OwnedPointerA* MoveFromSourceC(std.OwnedPointerA* target, std.OwnedPointerSourceC* source)
+	{
+		MovePointerSlot(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Same move as MoveFromSourceA, with PointerCellA as the cell type.
+	/// </summary>
+	internal static unsafe std.OwnedPointerA* MoveFromSourceD(std.OwnedPointerA* target, std.OwnedPointerSourceD* source)
+	{
+		MovePointerSlot(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Same move as MoveFromSourceA, with PointerCellB as the cell type.
+	/// </summary>
+	internal static unsafe std.OwnedPointerA* MoveFromSourceE(std.OwnedPointerA* target, std.OwnedPointerSourceE* source)
+	{
+		MovePointerSlot(target, source);
+		return target;
+	}
+
+	/// <summary>
+	/// Same move as MoveFromSourceA, with PointerCellO as the cell type.
+	/// </summary>
+	internal static unsafe std.OwnedPointerA* MoveFromSourceF(std.OwnedPointerA* target, std.OwnedPointerSourceF* source)
+	{
+		MovePointerSlot(target, source);
+		return target;
+	}
+
+	internal static unsafe std.ImageHandleBase* AsImageHandleBase(std.ImageHandleBase* value) => value;
+
+	/// <summary>
+	/// Moves an untyped pointer-sized value from source to target through MovePointerSlot, which
+	/// nulls the source. The later Move*Handle methods share that helper, so a self-move stays
+	/// intact and no previous target value is released.
+	/// </summary>
+	internal static unsafe SelroLia.Dialogs.IntEventCell* MoveIntEventHandle(SelroLia.Dialogs.IntEventCell* target, SelroLia.Dialogs.IntEventCell* source)
+	{
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.AutocompleteFillingEventCell* MoveAutocompleteFillingHandle(SelroLia.Dialogs.AutocompleteFillingEventCell* target, SelroLia.Dialogs.AutocompleteFillingEventCell* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.ValueChangedHandle* MoveValueChangedHandle(SelroLia.Dialogs.ValueChangedHandle* target, SelroLia.Dialogs.ValueChangedHandle* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
@@ -665,9 +659,7 @@
 	/// </summary>
 	internal static unsafe std.OwnedPointerA* MoveFromSourceG(std.OwnedPointerA* target, std.OwnedPointerSourceG* source)
 	{
-		SelroLia.Dialogs.PointerCellS* pointer = *(SelroLia.Dialogs.PointerCellS**)source;
-		*(SelroLia.Dialogs.PointerCellS**)source = null;
-		*(SelroLia.Dialogs.PointerCellS**)target = pointer;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
@@ -676,9 +668,7 @@
 	/// </summary>
 	internal static unsafe std.OwnedPointerA* MoveFromSourceH(std.OwnedPointerA* target, std.OwnedPointerSourceH* source)
 	{
-		SelroLia.Dialogs.PointerCellK* pointer = *(SelroLia.Dialogs.PointerCellK**)source;
-		*(SelroLia.Dialogs.PointerCellK**)source = null;
-		*(SelroLia.Dialogs.PointerCellK**)target = pointer;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
@@ -701,70 +691,54 @@
 	}
 
 	/// <summary>
-	/// Same move pattern as MoveIntEventHandle. The Move*Handle methods that follow use the same
-	/// read, clear, write order.
+	/// Same move as MoveIntEventHandle. The Move*Handle methods that follow all go through
+	/// MovePointerSlot as well.
 	/// </summary>
 	internal static unsafe SelroLia.Dialogs.CellEditEventCell* MoveCellEditHandle(SelroLia.Dialogs.CellEditEventCell* target, SelroLia.Dialogs.CellEditEventCell* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.CheckStateHandle* MoveCheckStateHandle(SelroLia.Dialogs.CheckStateHandle* target, SelroLia.Dialogs.CheckStateHandle* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.ListContextMenuClickedEventCell* MoveContextMenuClickHandle(SelroLia.Dialogs.ListContextMenuClickedEventCell* target, SelroLia.Dialogs.ListContextMenuClickedEventCell* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.ContextMenuOpeningEventCell* MoveContextMenuOpenHandle(SelroLia.Dialogs.ContextMenuOpeningEventCell* target, SelroLia.Dialogs.ContextMenuOpeningEventCell* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.IconClickedEventCell* MoveIconClickHandle(SelroLia.Dialogs.IconClickedEventCell* target, SelroLia.Dialogs.IconClickedEventCell* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.ItemExpandChangedEventCell* MoveItemExpandHandle(SelroLia.Dialogs.ItemExpandChangedEventCell* target, SelroLia.Dialogs.ItemExpandChangedEventCell* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.SelectionChangedEventCell* MoveSelectionChangedHandle(SelroLia.Dialogs.SelectionChangedEventCell* target, SelroLia.Dialogs.SelectionChangedEventCell* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
 	internal static unsafe SelroLia.Dialogs.ListHighlightEventCell* MoveHighlightHandle(SelroLia.Dialogs.ListHighlightEventCell* target, SelroLia.Dialogs.ListHighlightEventCell* source)
 	{
-		void* value = *(void**)source;
-		*(void**)source = null;
-		*(void**)target = value;
+		MovePointerSlot(target, source);
 		return target;
 	}
 
